Opening the add-manufacturers dialog does more work than it should when the unit extension service knows many manufacturers and many are excluded. Entries are built and sorted even if they are then dropped, every entry is checked by walking the whole exclusion list, and the shown collection announces each entry separately. Make filling the list cheap for large catalogues. The same names must appear, sorted case-insensitively and excluded by exact match. Observers of `Manufacturers` may get one overall notification instead of one per entry, and entries whose names compare equal may change places.

`Initialize` does its work in an expensive order. It wraps every manufacturer from the service in a `ManufacturerItem`, reading both `Name` and `Icon`, sorts the whole list, and only then asks whether each name is excluded. An excluded manufacturer therefore pays for its item, its icon read and its share of the sort before it is thrown away. This runs while the dialog is being prepared, so the user probably waits for it.

The exclusion check is the second cost. `ExcludedManufacturers` is a `List<string>`, so `Contains` walks it from the start for each item. With 2000 manufacturers and 300 excluded names that match none of them, that is 600,000 string comparisons. Copying the names once into a `HashSet<string>` turns this into 300 insertions and 2000 lookups. I keep the public property a list, because callers fill it as one, and build the set locally inside `Initialize`, so it reflects whatever the list holds at that moment.

The third cost is publishing. `Manufacturers` is an `ObservableCollection`, and each `Add` raises its own change notifications, which a bound view handles one by one. The obvious shortcut is to assign a freshly built collection to `Manufacturers`, but a binding made in the constructor's `InitializeComponent` would probably keep pointing at the old instance unless the window also announced the property change. I prefer to keep the instance and let it take many items at once. A small private subclass of `ObservableCollection<ManufacturerItem>` can append to the protected `Items` and then raise a single Reset. The property keeps its declared type, so code that reads it still compiles, and a private field gives `Initialize` access to the bulk method.

Take manufacturers "Beta", "alpha" and "Alpha" with "Alpha" excluded. Today three items are created and sorted, three list searches run, and two separate additions leave "alpha", "Beta" in the collection. With the new order "Alpha" is skipped before its icon is read, two items are sorted, and one Reset announces "alpha", "Beta". The result is the same, including that "alpha" survives an exclusion of "Alpha": the set uses the default string comparer, which is the same exact equality that the list search uses. Passing a case-insensitive comparer here would be a silent behaviour change, so the comment about it moves to the set.

Filtering first means comparing `manufacturer.Name` where the present code compares `item.Name`. The item is constructed from that very name and probably stores it unchanged, which is worth a quick check in `ManufacturerItem`. The order of ties is the other subtle point. `List.Sort` is not stable, so entries that compare equal, such as "alpha" and "ALPHA", have no promised order now. Sorting a shorter list may place such a pair differently, and I accept that, since all names that compare as different keep their order.

The bulk method has to behave like a proper observable collection. It calls `CheckReentrancy` before touching the items, as the ordinary insertion path does, and it announces `Count` and the indexer as well as the Reset, so bindings to either stay current. If nothing is left after filtering it returns without notifying, matching today, when an empty result adds nothing and raises nothing. It appends and does not replace, so a second call to `Initialize` still adds to what is there, exactly as the present loop does.

The one difference an observer can see is the shape of the notification: a handler that reads `NewItems` from add events would receive a Reset without them. An items control handles Reset by rereading the collection. Any code handler attached to `Manufacturers` before `Initialize` should be checked for that assumption.

A test should use a fake service with mixed-case names and pin the resulting order, the survival of "alpha" when "Alpha" is excluded, and that the icon of an excluded manufacturer is never read. It should also count collection notifications: one for a filled list, none when every name is excluded. The header comment says the list is sorted and then filtered, so its wording has to follow the new order.

@@ -1,11 +1,13 @@
 /*
  * Shows the manufacturers known to the workspace's unit extension service and returns the names
  * the user picks. The caller fills ExcludedManufacturers, then calls Initialize, which loads,
- * sorts and filters the list into Manufacturers. The Add command or a double-click appends names
+ * filters and sorts the list into Manufacturers. The Add command or a double-click appends names
  * to SelectedManufacturers and closes with DialogResult true, while Cancel closes with false.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,8 @@
             name: nameof(Add),
             ownerType: typeof(AddManufacturersDlg));
 
+        private readonly ManufacturerCollection m_manufacturers = new ManufacturerCollection();
+
         public ObservableCollection<ManufacturerItem> Manufacturers { get; private set; }
         public List<string> SelectedManufacturers { get; private set; }
         /// <summary>
@@ -36,7 +40,7 @@
 
         public AddManufacturersDlg()
         {
-            Manufacturers = new ObservableCollection<ManufacturerItem>();
+            Manufacturers = m_manufacturers;
             SelectedManufacturers = new List<string>();
             ExcludedManufacturers = new List<string>();
 
@@ -95,6 +99,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes a whole list at once and raises a single Reset, where Add would notify observers
+        /// for every item.
+        /// </summary>
+        private sealed class ManufacturerCollection : ObservableCollection<ManufacturerItem>
+        {
+            public void AddRange(List<ManufacturerItem> items)
+            {
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                CheckReentrancy();
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public override void Initialize(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
         {
             base.Initialize(workspace);
@@ -104,25 +133,24 @@
             var unitExtensionService = ((Lantedor.Workspace.IWorkspace)Workspace).Services.Get<IUnitExtensionService>();
             if(unitExtensionService != null)
             {
+                // Exclusion uses exact string matching, so excluding "Alpha" still keeps
+                // "alpha".
+                var excluded = new HashSet<string>(ExcludedManufacturers);
                 var list = new List<ManufacturerItem>();
 
                 foreach(var manufacturer in unitExtensionService.Manufacturers)
                 {
-                    list.Add(new ManufacturerItem(manufacturer.Name, manufacturer.Icon));
+                    // Excluded manufacturers are skipped before their icon is read.
+                    if (!excluded.Contains(manufacturer.Name))
+                    {
+                        list.Add(new ManufacturerItem(manufacturer.Name, manufacturer.Icon));
+                    }
                 }
 
                 // Sorts case-insensitively by name through ManufacturerItem.CompareTo, so "alpha"
                 // comes before "Beta".
                 list.Sort();
-                foreach(var item in list)
-                {
-                    // Exclusion uses exact string matching, so excluding "Alpha" still keeps
-                    // "alpha".
-                    if (!ExcludedManufacturers.Contains(item.Name))
-                    {
-                        Manufacturers.Add(item);
-                    }
-                }
+                m_manufacturers.AddRange(list);
             }
         }
     }
